Converting a material hands back only one video thumbnail source, that of the last video texture converted. When a material uses videos in several places, such as the diffuse image and the mask, the earlier thumbnails are lost, and nothing says which texture the surviving one belongs to. Callers should be able to get the thumbnail source of every converted video, in conversion order, each with the texture of the serialized material it stands for, and including videos that have no thumbnail. Callers who ask for a single thumbnail must get exactly what they get today.

The public method returns a pair: the filled material and one TextureSource. That second half comes from VideoThumbnailSource, a property with a private setter that the video branch of CreateTexture assigns each time it turns a video into an image. Its own comment says what follows from that: with several videos, only the last one's thumbnail survives. So the information exists for a moment during conversion and is then overwritten.

What is lost is also the more useful part. The header comment says albedo must be applied before the other groups, so when the diffuse texture is a video and any later texture is one too, the thumbnail that disappears is the diffuse one. That is the picture a caller would most likely want as a still image for the material. What the caller gets instead may be a mask or a bump map, and the returned pair has no way to say so.

A concrete input makes this plain. Take a material whose albedo texture is a video with thumbnail source A and whose transparency mask is a video with thumbnail source M. Under the present lines, converting the albedo sets VideoThumbnailSource to A, and converting the mask then sets it to M. The caller receives the material and M, and A is gone. With the new overload the caller receives the same material and the same M, and in addition a list of two entries: A marked Diffuse, then M marked Mask.

The obvious cheap alternative is to make the single slot smarter, for example by letting the first video win or by preferring the diffuse one. I reject that because it changes the value that existing callers receive for the same material. It also still drops all the other thumbnails. The wish is to see every video, so the result has to be a collection, and the current single value has to stay as it is.

Changing the return type to a bigger tuple would also break anyone who deconstructs the pair. I know that SketchupMaterialUpdater takes a SerializedMaterialCreator in its constructor and keeps it, and it probably calls the one-argument method and unpacks the two values. An overload of CreateSerializedMaterial with an out parameter leaves that call compiling and meaning the same. The one-argument form simply delegates to it and discards the list, so there is one conversion path rather than two.

Each entry needs to say which texture it stands for. I considered a value per kind of setting, with separate values for bump, normal and displacement, and for the transparency texture against the mask texture. But the three height cases all write BumpTexture, and BumpMapType already tells them apart, while both transparency cases write MaskTexture. It is simpler to name the entry after the field of the serialized material that receives the texture: Diffuse, Bump, Roughness and Mask. A caller can then go from an entry straight to the matching field.

CreateTexture cannot work out the usage by itself, since it only sees a Texture. VideoTexture does carry a Slot, which is copied to the temporary ImageTexture, but nothing in these lines says what its values mean, so I do not want to lean on it. Setting a "current usage" field before each group would also work, but it would be hidden state that a new Apply overload could forget to set. A required second parameter makes the compiler ask for it at every call site, which is why the albedo, height, reflection and transparency calls all change.

There are nine such calls: two for albedo, three for height, one in each of the two reflection overloads, and two for transparency. The inner call that passes the rewritten ImageTexture stays a one-argument call, because by then the video has been recorded and only the image rules matter. With the two signatures now differing in their number of parameters, it is also clearer which of them a given call reaches. If one of the settings properties is declared as ImageTexture rather than Texture, its call now goes through the switch first and lands in the same image conversion; I expect they are declared as Texture, and that is worth a quick check.

For the single value I do not want to keep a second piece of state beside the list. VideoThumbnailSource becomes a computed property: the ThumbnailSource of the last recorded entry, or null when the list is empty. The list is appended to at exactly the point where the old assignment happened, so its last entry always holds what the old property would have held. The two results cannot drift apart.

The case of a video without a thumbnail deserves care. Today, if the albedo video has thumbnail A and a later bump video has a ThumbnailSource of null, the property ends up null, because the assignment is unconditional. If I skipped null thumbnails when recording, the single value would become A, which is a silent change for existing callers. So every video is recorded, null or not. For that input the list is A marked Diffuse followed by null marked Bump, and the single value is still null. The comments on the new members have to say that the source may be null.

A material with no video textures gives an empty list, not null, so callers can loop over it without a check. The list belongs to the SingleMaterialCreator built for that call, and a fresh one is built each time, so entries from one material cannot turn up in the result of another. I expose it as IReadOnlyList, since a caller has no reason to add to it.

Failures stay as they are. An unsupported texture still reaches the default branch and throws ArgumentException with the same message and parameter name. If conversion throws, the overload does not return and the caller gets no list at all, so a half-filled one cannot leak out. The serialized material itself gains no field, because thumbnails are a side result for the plugin and should not enter the exported data.

The new types sit inside SerializedMaterialCreator, since they describe only its output. VideoThumbnail is a small immutable class with a usage and a source; a bare tuple would do the job, but a class gives a place to document the null case. The comments on VideoThumbnailSource and on CreateTexture also have to be reworded, because the first speaks of overwriting and the second should explain what the added argument is for. The only new import is System.Collections.Generic.

Tests should pin down a few things. A material with a diffuse video and a mask video should yield two entries in that order, with the right usages, and the single value should equal the second source. The null thumbnail case above should keep the single value null while the list has both entries. A material with only image textures should give an empty list and a null single value. Finally, one test per height kind and per reflection overload would guard the usage passed at each call site, as a wrong constant there would compile without complaint.

@@ -10,6 +10,7 @@
  * groups.
  */
 using System;
+using System.Collections.Generic;
 using Eltador.Cad.Materials;
 using Eltador.Materials;
 using Eltador.Materials.Textures;
@@ -25,9 +26,70 @@
         /// </summary>
         public (SerializedMaterial, TextureSource) CreateSerializedMaterial (Material material)
         {
+            return CreateSerializedMaterial (material, out _);
+        }
+
+        /// <summary>
+        /// Same conversion and same return value as the overload above, but also hands out one
+        /// entry for every video texture converted, in conversion order. The list is empty when
+        /// the material uses no video. The returned thumbnail source is always the one of the last
+        /// entry.
+        /// </summary>
+        public (SerializedMaterial, TextureSource) CreateSerializedMaterial (
+            Material material,
+            out IReadOnlyList<VideoThumbnail> videoThumbnails
+        )
+        {
             var creator = new SingleMaterialCreator();
             creator.Apply (material);
+            videoThumbnails = creator.VideoThumbnails;
             return (creator.Material, creator.VideoThumbnailSource);
+        }
+
+        /// <summary>
+        /// Names the texture field of the SerializedMaterial that a video texture was written to.
+        /// </summary>
+        public enum VideoTextureUsage
+        {
+            /// <summary>
+            /// The video is stored in DiffuseTexture.
+            /// </summary>
+            Diffuse,
+
+            /// <summary>
+            /// The video is stored in BumpTexture. BumpMapType tells whether it is a bump, normal
+            /// or displacement map.
+            /// </summary>
+            Bump,
+
+            /// <summary>
+            /// The video is stored in RoughnessTexture.
+            /// </summary>
+            Roughness,
+
+            /// <summary>
+            /// The video is stored in MaskTexture, for transparency textures as well as masks.
+            /// </summary>
+            Mask,
+        }
+
+        /// <summary>
+        /// Thumbnail of one converted video texture, together with the place the video is used in.
+        /// </summary>
+        public class VideoThumbnail
+        {
+            public VideoTextureUsage Usage { get; }
+
+            /// <summary>
+            /// Taken from the video texture as it is, so it is null for a video without thumbnail.
+            /// </summary>
+            public TextureSource ThumbnailSource { get; }
+
+            public VideoThumbnail (VideoTextureUsage usage, TextureSource thumbnailSource)
+            {
+                Usage = usage;
+                ThumbnailSource = thumbnailSource;
+            }
         }
 
         /// <summary>
@@ -50,11 +112,22 @@
                 ImageFade = 1.0,
             };
 
-            /// <summary>
-            /// Overwritten by each video texture that CreateTexture converts, so with several
-            /// videos only the last one's thumbnail survives.
-            /// </summary>
-            public TextureSource VideoThumbnailSource { get; private set; }
+            private readonly List<VideoThumbnail> _videoThumbnails = new List<VideoThumbnail> ();
+
+            /// <summary>
+            /// One entry per video texture that CreateTexture converts, in conversion order.
+            /// Videos without a thumbnail are listed too, with a null source.
+            /// </summary>
+            public IReadOnlyList<VideoThumbnail> VideoThumbnails => _videoThumbnails;
+
+            /// <summary>
+            /// Thumbnail source of the last video texture converted so far. It is null when there
+            /// was no video, and also when the last video has no thumbnail, even if an earlier one
+            /// has.
+            /// </summary>
+            public TextureSource VideoThumbnailSource => _videoThumbnails.Count > 0
+                ? _videoThumbnails[_videoThumbnails.Count - 1].ThumbnailSource
+                : null;
 
             public void Apply (Material material)
             {
@@ -141,12 +214,12 @@
                         Material.DiffuseColor = Serialize (textureAlbedo.Color);
                         Material.ImageFade = textureAlbedo.ImageFade;
                         Material.TintColor = Serialize (textureAlbedo.TintColor);
-                        Material.DiffuseTexture = CreateTexture (textureAlbedo.Texture);
+                        Material.DiffuseTexture = CreateTexture (textureAlbedo.Texture, VideoTextureUsage.Diffuse);
                         break;
 
                     case TextureAlbedoSettings textureAlbedo:
                         Material.TintColor = Serialize (textureAlbedo.TintColor);
-                        Material.DiffuseTexture = CreateTexture (textureAlbedo.Texture);
+                        Material.DiffuseTexture = CreateTexture (textureAlbedo.Texture, VideoTextureUsage.Diffuse);
                         break;
 
                     // Color-only albedo touches no texture, so DiffuseTexture keeps whatever it
@@ -169,19 +242,19 @@
                     case BumpHeightSettings bumpHeight:
                         Material.BumpAmount = bumpHeight.Amount;
                         Material.BumpMapType = SerializedBumpMapKind.BUMP;
-                        Material.BumpTexture = CreateTexture (bumpHeight.BumpTexture);
+                        Material.BumpTexture = CreateTexture (bumpHeight.BumpTexture, VideoTextureUsage.Bump);
                         break;
 
                     case NormalHeightSettings normalHeight:
                         Material.NormalMapIntensity = normalHeight.Intensity;
                         Material.BumpMapType = SerializedBumpMapKind.NORMAL;
-                        Material.BumpTexture = CreateTexture (normalHeight.NormalTexture);
+                        Material.BumpTexture = CreateTexture (normalHeight.NormalTexture, VideoTextureUsage.Bump);
                         break;
 
                     case DisplacementHeightSettings displacementHeight:
                         Material.BumpAmount = displacementHeight.Amount;
                         Material.BumpMapType = SerializedBumpMapKind.DISPLACEMENT;
-                        Material.BumpTexture = CreateTexture (displacementHeight.DisplacementTexture);
+                        Material.BumpTexture = CreateTexture (displacementHeight.DisplacementTexture, VideoTextureUsage.Bump);
                         break;
                 }
             }
@@ -200,7 +273,7 @@
                         break;
 
                     case TextureRoughnessSettings textureRoughness:
-                        Material.RoughnessTexture = CreateTexture (textureRoughness.RoughnessTexture);
+                        Material.RoughnessTexture = CreateTexture (textureRoughness.RoughnessTexture, VideoTextureUsage.Roughness);
                         break;
                 }
 
@@ -219,7 +292,7 @@
                         break;
 
                     case TextureRoughnessSettings textureRoughness:
-                        Material.RoughnessTexture = CreateTexture (textureRoughness.RoughnessTexture);
+                        Material.RoughnessTexture = CreateTexture (textureRoughness.RoughnessTexture, VideoTextureUsage.Roughness);
                         break;
                 }
 
@@ -242,7 +315,7 @@
                             Material.Opacity = alphaTransparencyTex.Opacity;
                             Material.TintColor = Serialize (alphaTransparencyTex.TintColor);
                             Material.IndexOfRefraction = alphaTransparencyTex.RefractiveIndex;
-                            Material.MaskTexture = CreateTexture (textureSettings.TransparencyTexture);
+                            Material.MaskTexture = CreateTexture (textureSettings.TransparencyTexture, VideoTextureUsage.Mask);
                         }
                         break;
 
@@ -264,7 +337,7 @@
                     // of 1.5 alongside the mask.
                     case MaskTextureTransparencySettings maskTransparency:
                         Material.IndexOfRefraction = 1.5;
-                        Material.MaskTexture = CreateTexture (maskTransparency.MaskTexture);
+                        Material.MaskTexture = CreateTexture (maskTransparency.MaskTexture, VideoTextureUsage.Mask);
                         break;
                 }
             }
@@ -315,9 +388,11 @@
 
             /// <summary>
             /// A null texture, or any texture type other than image or video, falls to the default
-            /// branch and throws ArgumentException.
-            /// </summary>
-            private SerializedTexture CreateTexture (Texture imageOrVideo)
+            /// branch and throws ArgumentException. The usage names the field the caller stores the
+            /// result in; it only labels the thumbnail of a video and does not affect the returned
+            /// texture.
+            /// </summary>
+            private SerializedTexture CreateTexture (Texture imageOrVideo, VideoTextureUsage usage)
             {
                 switch (imageOrVideo)
                 {
@@ -326,10 +401,11 @@
 
                     // A video is rewritten as an image whose source is the video's source, so the
                     // path and bitmap rules below apply to the video itself. Recording the
-                    // thumbnail is a side effect of this step.
+                    // thumbnail is a side effect of this step, done even when the thumbnail is
+                    // null so that the last entry always belongs to the last video.
                     case VideoTexture video:
                     {
-                        VideoThumbnailSource = video.ThumbnailSource;
+                        _videoThumbnails.Add (new VideoThumbnail (usage, video.ThumbnailSource));
                         var image = new ImageTexture
                         {
                             IsInverted = video.IsInverted,
